The downloaded presentation always takes its name from the report itself, so decks generated for different regions or periods arrive under the same name and users must rename them. Administrators should be able to set an optional application setting, reportfilenameparameter, naming the request parameter that carries the download name. That parameter should not reach the report. Without the setting, nothing changes.

The file name in the Content-Disposition header is built from the report's reportName and fileExtension alone, so a request has no say in what the saved file is called. Two requests that differ only in region probably get the same name, because nothing from the query string goes into the header directly. Adding an extra parameter today does not help: the loop forwards every named query-string value except xsession and the template parameter, so a desired file name would simply become one more report parameter.

I don't want to hard-code a parameter name such as filename. An existing template may already use a parameter with that name, and it would silently stop receiving its value. An application setting that names the parameter avoids this, and the context already offers getOptionalApplicationSetting for such lookups. With an empty default, no name is looked up, and the new exclusion never matches, since the loop only considers non-empty names. Installations that leave the setting alone therefore keep both their parameters and their file names.

Take the setting as downloadname and the query ?report=Deck&region=North&downloadname=North%20Q1, with report as the template parameter and pptx as the extension. At present the report receives region and downloadname, and the header carries the report's own name. Afterwards the report receives only region, and the header ends in filename*=UTF-8''North%20Q1.pptx. If the caller sends North%20Q1.pptx instead, simply appending the extension would give North Q1.pptx.pptx, so I strip a matching extension first, ignoring case, and both requests end with the same name. The extension itself still comes from the report, so a request cannot label the presentation as another file type.

A parameter that is missing, blank, or nothing but the extension leaves no usable name, and in those cases the report's name is the sensible fallback rather than an error. The value is read through Params, as the loop does for report parameters, so a posted form field works too. Lookup there ignores case, which is why the exclusion has to ignore case as well: otherwise DownloadName would name the file and still be passed to the report. The requested name goes through the same Uri.EscapeDataString call as before, so spaces and non-ASCII letters are encoded exactly as report names are now.

Tests should pin down the unset case first: all parameters forwarded as today and the report's name in the header. With the setting in place, they should cover a plain name, a name that already ends in .PPTX, a blank value, a value of just .pptx, and a differently cased parameter name, checking in each case both the header and the parameters handed to the report. A name with an accented letter is worth one more case, to confirm the encoding.

@@ -60,14 +60,25 @@
 					throw new Exception("Parameter \"" + reportParameterName + "\" is not passed to the report. These parameters determine the report template.");
 				}
 
+				// Optional setting that names the request parameter carrying the download file name.
+				// Without it no parameter is special and the report's own name is used.
+				string fileNameParameterName = dynamicPPTReportsContext.getOptionalApplicationSetting("reportfilenameparameter", "");
+				string requestedFileName = null;
+				if (!String.IsNullOrEmpty(fileNameParameterName))
+				{
+					requestedFileName = httpContext.Request.Params.Get(fileNameParameterName);
+				}
+
 				//Parameters to report as variable dictionary
 				Dictionary<string, object> parameters = new Dictionary<string, object>();
 				foreach (string qsParamName in httpContext.Request.QueryString.AllKeys)
 				{
 					// Unlike the Excel handler, wsaddress is not filtered out here. So
 					// ?report=Deck&wsaddress=w&region=North forwards {wsaddress: w, region:
-					// North}.
+					// North}. The file name parameter is matched without regard to case, because
+					// the Params lookup above ignores case too.
 					if (!String.IsNullOrEmpty(qsParamName) && qsParamName != "xsession" && qsParamName != reportParameterName
+						&& !String.Equals(qsParamName, fileNameParameterName, StringComparison.OrdinalIgnoreCase)
 					)
 					{
 						parameters.Add(qsParamName, httpContext.Request.Params[qsParamName]);
@@ -84,9 +95,21 @@
 				{
 					byte[] contents = powerPointReport.getContentAsByteArray();
 
-					// reportName and fileExtension are joined with a dot and percent-encoded for
-					// the UTF-8 filename* form.
-					httpContext.Response.AddHeader("Content-Disposition", powerPointReport.contentDispositionType + "; filename*=UTF-8''" + Uri.EscapeDataString(powerPointReport.reportName + "." + powerPointReport.fileExtension));
+					// A requested name may already end with the extension; drop it so that it is not
+					// doubled. If nothing usable remains, the report's own name is used.
+					string extensionWithDot = "." + powerPointReport.fileExtension;
+					string downloadName = (requestedFileName ?? "").Trim();
+					if (downloadName.EndsWith(extensionWithDot, StringComparison.OrdinalIgnoreCase))
+					{
+						downloadName = downloadName.Substring(0, downloadName.Length - extensionWithDot.Length);
+					}
+					if (downloadName.Length == 0)
+					{
+						downloadName = powerPointReport.reportName;
+					}
+
+					// The name and extension are percent-encoded for the UTF-8 filename* form.
+					httpContext.Response.AddHeader("Content-Disposition", powerPointReport.contentDispositionType + "; filename*=UTF-8''" + Uri.EscapeDataString(downloadName + extensionWithDot));
 
 
 					if (!String.IsNullOrEmpty(readyCookie))
